The results dialog for an automatic task only ever offers the first report. When a task produces several, View report and Save report both silently use the first one, and nothing tells the user that the others exist or how to reach them. Let the user pick which report to view or save whenever there is more than one, and make it clear in the save dialog which report is being written. A task with a single report should behave as it does today, with no extra step. Each report should still be exported for viewing only once per dialog.

The dialog already treats a task's reports as a collection. On load it reads `_task.Reports` into an array and enables both report buttons when the length is above zero. After that the collection is forgotten: the view handler takes `_task.Reports[0]`, and so does the save handler. A task with three reports therefore looks exactly like a task with one, and reports two and three cannot be reached from here.

The view side has a second obstacle. The exported file is tracked in one string, `_mhtReport`, and the export runs only while that string is null. Replacing the zero with a chosen position would not be enough: after the first report had been viewed, the field would be set, the export would be skipped, and the first report would open again whatever was picked. The record of what has been exported has to be kept per report.

The temp path is built from the report's `Guid` plus `.html`, so it already identifies the report. I can therefore keep a list of the paths that have been written and ask whether the chosen report's path is in it. A dictionary keyed on the report object would rely on `_task.Reports` handing back the same instances each time, which I would have to check. A handful of strings in a `List<string>` is plenty.

For the choice itself I want something that costs nothing in the common case. A permanent combo box would need a new row or cell in the table layout, a translated label, and would sit there uselessly for single-report tasks. A menu that opens under the pressed button needs no layout change and appears only when there is a real choice. Both buttons have the same need, so one `ContextMenuStrip` can serve both, refilled on each click with entries bound to the right action.

The entries need a label. The members of a report used in this code are `Guid`, `AvailableFormats` and `SaveAs`. The report type probably has some display name as well, but that would have to be checked, and I do not want to build on a guess. A Guid means nothing to a user. Position plus the task template name, as in `2. Analyze Files`, is readable, follows the order of `_task.Reports`, and adds no new words to translate, since the template name is already what the window title is built from.

Take a task named Analyze Files with two reports whose Guids I will call A and B. Today View exports A to `A.html` in the temp folder and opens it, and every later click opens `A.html` again. With the new behaviour View opens a menu with `1. Analyze Files` and `2. Analyze Files`. Picking the second exports `B.html`, remembers that path and opens it. Picking the first afterwards exports `A.html`, and picking the second again opens `B.html` without another export.

With one report the helper sees a count of 1 and calls the action with index 0 straight away. View exports the same file name with the same first available format, and Save opens the same dialog with the same filter and title. The count of zero takes that path too, but the buttons are disabled in that case, so it is not reached by clicking.

The retry after a failed export has to survive. At present the path is assigned before `SaveAs` and set back to null in the catch. I prefer to add the path to the list only after `SaveAs` has returned, so a failure needs no undoing. If exporting B throws, the error goes through `AppUtil.HandleException` as before, B is not recorded, and the next attempt exports it again, while A keeps its entry if it was exported earlier.

One small difference follows from this. Today a repeated View click works from the stored path alone and does not ask the task for its reports. From now on each click reads `_task.Reports` again to count the reports and find the chosen one. The save handler already reads it on every click, and the results of a finished task probably do not change while the dialog is open, so I accept that.

Saving needs a little more than an index. Once the menu has closed, the save dialog would look the same for every report, which makes it easy to lose track of which one is being written, especially when saving several in a row. So when there is more than one report I append the entry's label to the dialog title. I considered prefilling the file name instead, but a template name can contain characters that are not valid in file names, or dots that interfere with the automatic extension. The title has neither problem.

Menu text has its own traps. An ampersand in a template name would be taken as an access key marker, so it has to be doubled: `Check & Count` becomes `Check && Count` in the item text and displays correctly. I also want digit access keys, so the first nine entries get a marker before their number. From the tenth on I leave it out, because the marker would land on the 1 of 10 and collide with the first entry. The save dialog title is not a menu, so it uses the plain label.

Lifetime matters because the menu is not a child of the form's controls. Constructing it with the `components` container ties it to the form's cleanup, and that field is null today, so `Init` has to create the container. The entries are rebuilt on each click, and clearing the collection would merely detach the old items. Disposing each one also removes it from its owner, so a loop that disposes the first item until none remain both empties and cleans up the menu. No entry's own handler can be running then, since that takes a fresh press of a button on the form.

Nothing changes for the code that opens this dialog. The new project window and the control that runs automatic tasks both create it in a `using` block and assign `Task`, and both keep working as they are. The comments that speak of the first report and of `Reports[0]` do become wrong, so they have to be rewritten along with the behaviour, including the description at the top.

A test should use a fake task with one, two and ten reports. With one, View and Save act immediately and no menu opens. With two, choosing the second entry calls `SaveAs` on the second report only, choosing it again in View does not export a second time, and an export that throws is tried again on the next pick. With ten, the tenth entry has no access key. A template name containing an ampersand should appear unaltered in both the menu and the save dialog title.

@@ -2,9 +2,11 @@
  * Shows the outcome of one automatic task in a fixed-size dialog: the title comes from the task
  * template name, the result box shows a completion message or the task's error, and the file list
  * shows either all task files or only problem ones. The caller must set Task before the form
- * loads, because OnLoad and both report handlers read it directly. View report exports the first
- * report once to a temp file, caches that path and opens it; Save report asks for a path and saves
- * in the format matching the chosen filter.
+ * loads, because OnLoad and both report handlers read it directly. When the task has several
+ * reports, View report and Save report first list them in a menu under the button; a single report
+ * is used at once. View report exports each report once to a temp file, remembers the paths it has
+ * written and opens the file; Save report asks for a path and saves in the format matching the
+ * chosen filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Temp path of the exported report, kept after the first successful export so later View
-		/// clicks reopen the same file; reset to null when export fails so the next click tries
-		/// again.
-		/// </summary>
-		private string _mhtReport;
+		/// Temp paths of the reports exported so far. A path is added only after a successful
+		/// export, so viewing that report again reopens the same file, while a failed export is
+		/// tried again the next time the report is viewed.
+		/// </summary>
+		private readonly List<string> _exportedReportPaths = new List<string>();
 		#endregion
 		#region Private Methods
 
@@ -48,6 +50,11 @@
 		private TableLayoutPanel _tableLayoutPanel;
 		private Button _viewReportButton;
 		private Button _saveReportButton;
+
+		/// <summary>
+		/// Lists the task's reports under the view or save button; refilled each time it is shown.
+		/// </summary>
+		private ContextMenuStrip _reportMenu;
 
 		#endregion
 
@@ -90,6 +97,11 @@
                                                     _fileListControl.PathColumn});
 
 			_fileListControl.List.SortColumn = _fileListControl.ActualNameColumn;
+
+			// The menu is not a child control of the form, so it goes into components to be
+			// disposed together with the form.
+			components = new System.ComponentModel.Container();
+			_reportMenu = new ContextMenuStrip(components);
 		}
 
 		#endregion
@@ -120,8 +132,8 @@
 			_resultTextBox.Text = _task.Status == TaskStatus.Completed ? StringResources.AutomaticTaskresultsDialog_TaskCompleted : _task.ErrorMessage;
 
             IReport[] reports = _task.Reports;
-            // Both report buttons use Reports[0], so they are enabled only when at least one
-            // report exists.
+            // Both report buttons need a report to act on, so they are enabled only when at least
+            // one report exists.
             _viewReportButton.Enabled = reports.Length > 0;
             _saveReportButton.Enabled = reports.Length > 0;
 
@@ -177,38 +189,59 @@
 
 		private void _viewReportButton_Click(object sender, EventArgs e)
 		{
-			if (_mhtReport == null)
-			{
-				IReport report = _task.Reports[0];
-
-				// The file is named after the report's Guid, so each report gets its own temp
-				// file.
-				_mhtReport = Path.Combine(Path.GetTempPath(), report.Guid + ".html");
-
+			ChooseReport(_viewReportButton, ViewReport);
+		}
+
+		private void _saveReportButton_Click(object sender, EventArgs e)
+		{
+			ChooseReport(_saveReportButton, SaveReport);
+		}
+
+		/// <summary>
+		/// Opens the report at the given position in Task.Reports, exporting it first if needed.
+		/// </summary>
+		private void ViewReport(int reportIndex)
+		{
+			IReport report = _task.Reports[reportIndex];
+
+			// The file is named after the report's Guid, so each report gets its own temp file.
+			string reportPath = Path.Combine(Path.GetTempPath(), report.Guid + ".html");
+
+			if (!_exportedReportPaths.Contains(reportPath))
+			{
 				try
 				{
-                    report.SaveAs(_mhtReport, report.AvailableFormats[0]); // always just use first format
+					report.SaveAs(reportPath, report.AvailableFormats[0]); // always just use first format
 				}
 				catch (Exception x)
 				{
-					_mhtReport = null;
 					AppUtil.HandleException(this, x);
 					return;
 				}
-			}
-
-			FileUtil.OpenFile(_mhtReport);
-		}
-
-		private void _saveReportButton_Click(object sender, EventArgs e)
+
+				_exportedReportPaths.Add(reportPath);
+			}
+
+			FileUtil.OpenFile(reportPath);
+		}
+
+		/// <summary>
+		/// Asks for a path and saves the report at the given position in Task.Reports.
+		/// </summary>
+		private void SaveReport(int reportIndex)
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-                IReport report = _task.Reports[0];
+                IReport[] reports = _task.Reports;
+                IReport report = reports[reportIndex];
                 ReportFormat[] formats = report.AvailableFormats;
 
                 dialog.Filter = CreateReportFormatsFileFilter(formats);
 				dialog.Title = StringResources.ReportControl_SaveReportAsOpenFileDialog_Title;
+
+				// The menu is closed by now, so the title says which of the reports is saved.
+				if (reports.Length > 1)
+					dialog.Title += " - " + GetReportLabel(reportIndex);
 
 				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
@@ -242,6 +275,52 @@
             return sb.ToString();
         }
 
+		/// <summary>
+		/// Runs the action for the only report at once, or lets the user pick a report from a menu
+		/// under the button when the task has several. The action gets the position in Task.Reports.
+		/// </summary>
+		private void ChooseReport(Button button, Action<int> action)
+		{
+			int reportCount = _task.Reports.Length;
+
+			if (reportCount <= 1)
+			{
+				action(0);
+				return;
+			}
+
+			// Disposing an item also removes it from the menu; Items.Clear would only detach it.
+			while (_reportMenu.Items.Count > 0)
+				_reportMenu.Items[0].Dispose();
+
+			for (int i = 0; i < reportCount; i++)
+				_reportMenu.Items.Add(CreateReportMenuItem(i, action));
+
+			_reportMenu.Show(button, 0, button.Height);
+		}
+
+		private ToolStripMenuItem CreateReportMenuItem(int reportIndex, Action<int> action)
+		{
+			// An ampersand in the template name must be doubled, or the menu takes it as an access
+			// key marker.
+			string text = GetReportLabel(reportIndex).Replace("&", "&&");
+
+			// Only one-digit numbers work as access keys; for 10 the key would be 1 again.
+			if (reportIndex < 9)
+				text = "&" + text;
+
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate { action(reportIndex); };
+
+			return item;
+		}
+
+		// Numbers the reports from one, in the order of Task.Reports
+		private string GetReportLabel(int reportIndex)
+		{
+			return string.Format("{0}. {1}", reportIndex + 1, _task.TaskTemplate.Name);
+		}
+
 		#region Windows generated code
 
 		/// <summary>
